When the monitor ends a run by itself, nobody is told. A single run stops silently after its samples are collected. A failure stops the run and raises only Error, and that includes a start that never got going. The ribbon's run button therefore stays checked and the trigger-mode selector stays disabled after the monitor has already stopped. Screens have no clean moment to read the finished data. The monitor should announce every stop it makes on its own. The notice should say whether the run completed or failed, which exception was involved, and how many samples were taken.

Today the monitor has two ways to stop. The caller can set IsRun to false. The monitor can also stop itself through Stop, which happens in three cases: BeginGraph throws inside the IsRun setter, a tick throws, or IsSingleRun is set and DataList.Count reaches SingleRunCount. In every self-stop case Stop sets IsRun to false and clears IsSingleRun. It raises Error only when an exception was passed. For the single-run limit it is called with null, so the end of a successful single run produces no signal at all.

That matters because of how the program drives the monitor. The ribbon tab sets IsRun from its run button's checked state and enables the trigger-mode combo only while IsRun is false. It also sets IsSingleRun and IsRun to start a single measurement and later walks DataList. Nothing pushes state back to that button. After a single run ends on its own, the button probably stays checked while IsRun is already false. The same holds after a failure, where the only reaction is a message box.

Take IsSingleRun = true and a driver that keeps answering. Under the present lines the 100th tick adds the 100th sample and Stop(null) runs. IsRun becomes false, IsSingleRun becomes false, and nothing is raised. With the change, the same tick ends in a Stopped notification whose Reason is Completed, whose Exception is null and whose SampleCount is 100. If BeginGraph throws, the present code leaves DataList empty, keeps IsRun false and raises Error. With the change, a Stopped notification with Reason Failed, the exception and SampleCount 0 comes first, and then the same Error.

I want one event that covers every stop the monitor makes on its own, rather than a separate "completed" event beside Error. A view that only wants to reset its button would otherwise have to subscribe to two events and handle both the same way. Carrying the reason, the exception and the count in one EventArgs object keeps that reset in one handler. Handlers that care can still branch on the reason.

Error stays exactly as it is. It is still raised with the same exception, only when there is one, and still after IsRun has become false. Existing subscribers such as the message-box handler see no difference.

I also considered making IsRun raise property-change notifications, so a binding could follow it. The monitor is not a view model, though. Its callers set IsRun imperatively from a button handler, and a generic change notification would fire on caller-initiated stops too. It would also not tell anyone why the run ended. A stop-specific event fits what the class actually does. It departs from the Action<Exception> delegate that Error uses, using the standard EventHandler of a custom EventArgs instead.

The notification fires only for stops the monitor makes itself. Setting IsRun to false from outside goes through the setter's else branch and never reaches Stop, so it raises nothing. That is what I want, since the caller already knows. The failed start is the one subtle case. isRun was never true, and the setter's own comment notes that the IsRun = false inside Stop does nothing. From the caller's side, though, it asked for a run and did not get one, so the button needs resetting just the same. Raising Stopped there is deliberate, and I will say so in the comment in that catch block.

Ordering inside Stop matters. Stopped goes after IsRun = false and IsSingleRun = false, so a handler sees a consistent idle state. It may even start a fresh run, single or continuous, without the clearing of IsSingleRun undoing its choice. Stopped goes before Error. Error's subscriber shows a modal message box, so raising Stopped first means the run button is already released while the message is on screen. This ordering goes in the file header comment too, because the header already describes how Stop and Error relate.

SampleCount is read from DataList.Count at the moment of stopping, before either event runs. For a completed single run that equals SingleRunCount. For a tick failure it is the number of samples gathered before the failing read, because the failing Add never happened. For a failed start it is 0, because DataList is cleared before BeginGraph. If a Stopped handler restarts the run, DataList is cleared again, but the count in the args was captured already and stays correct.

Stop now needs to know the reason, so its private signature gains a MonitorStopReason parameter. All three call sites pass Failed or Completed. The reason is a small enum with Completed and Failed. I do not split failed-start from failed-tick, because the recovery is the same in both cases. The enum and the args class live beside Monitor in the same namespace. None of the public members callers use today change: DataList, IsSingleRun, IsRun, Error and SingleRunCount all keep their names, types and behaviour. The existing test that checks DataList.Count against SingleRunCount is unaffected.

The IsRun doc comment currently says a failed start notifies Error and stays stopped. That is still true but incomplete, so it should mention Stopped as well. The new event gets a comment stating that it fires only for stops the monitor makes itself, not when the caller clears IsRun.

A test should pin down several things. A single run with a fake driver raises Stopped exactly once, with Completed, a null exception and a count of SingleRunCount, and IsRun is already false inside the handler. Setting IsRun to false by hand raises nothing. A throwing BeginGraph gives Failed with count 0, and the Stopped handler runs before the Error handler. A handler that sets IsSingleRun and IsRun again from inside Stopped gets a new run that is still single.

@@ -4,6 +4,9 @@
  * only way to start or stop a run. Tick failures and the single-run limit both go through Stop,
  * which sets IsRun to false so the timer and the driver graph are shut down the same way before
  * Error is raised.
+ * Every stop the monitor makes on its own (single run completed, start failed, tick failed) also
+ * raises Stopped, after IsRun is false and before Error, so a view can reset its run controls
+ * even while an error message is being shown. Setting IsRun to false from outside raises nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// 測定中か。false→trueで測定を開始し、true→falseで停止する。
-        /// 開始に失敗した場合はErrorを通知し、停止したままとなる。
+        /// 開始に失敗した場合はStoppedとErrorを通知し、停止したままとなる。
         /// </summary>
         public bool IsRun
         {
@@ -76,7 +79,9 @@
                     {
                         // isRun is still false here, so the IsRun = false inside Stop does nothing
                         // and EndGraph is not called for a graph that never began.
-                        Stop(em);
+                        // Stopped is still raised, because the caller asked for a run that did
+                        // not happen and its run controls need resetting all the same.
+                        Stop(MonitorStopReason.Failed, em);
                         return;
                     }
                     // Restarted only after BeginGraph succeeds, so sample times count from the
@@ -98,6 +103,12 @@
         /// </summary>
         public event Action<Exception> Error;
 
+        /// <summary>
+        /// モニタが自ら測定を終了した(または開始できなかった)ときに通知する。Errorより先に通知する。
+        /// 呼び出し側がIsRunをfalseにした停止では通知しない。
+        /// </summary>
+        public event EventHandler<MonitorStoppedEventArgs> Stopped;
+
         private void timer_Tick(object sender, EventArgs e)
         {
             try
@@ -108,27 +119,77 @@
             }
             catch (Exception em)
             {
-                Stop(em);
+                Stop(MonitorStopReason.Failed, em);
                 return;
             }
 
             // With IsSingleRun set, the 100th sample ends the run.
             if (IsSingleRun && DataList.Count >= SingleRunCount)
             {
-                Stop(null);
+                Stop(MonitorStopReason.Completed, null);
             }
         }
 
-        private void Stop(Exception em)
+        private void Stop(MonitorStopReason reason, Exception em)
         {
             IsRun       = false;
             // Stop clears IsSingleRun, so the next run is continuous unless single run is
             // requested again.
             IsSingleRun = false;
+            // Stopped comes before Error, so run controls are reset before an error message is
+            // shown. IsSingleRun is already cleared, so a handler may start a new run of either kind.
+            if (Stopped != null)
+            {
+                Stopped(this, new MonitorStoppedEventArgs(reason, em, DataList.Count));
+            }
             if (em != null && Error != null)
             {
                 Error(em);
             }
         }
     }
+
+    /// <summary>
+    /// モニタが自ら測定を終了した理由
+    /// </summary>
+    public enum MonitorStopReason
+    {
+        /// <summary>
+        /// 1回測定がSingleRunCount個のサンプルで完了した
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// 開始またはサンプリング中に例外が発生した
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Monitor.Stoppedの引数
+    /// </summary>
+    public class MonitorStoppedEventArgs : EventArgs
+    {
+        public MonitorStoppedEventArgs(MonitorStopReason reason, Exception exception, int sampleCount)
+        {
+            Reason      = reason;
+            Exception   = exception;
+            SampleCount = sampleCount;
+        }
+
+        /// <summary>
+        /// 停止した理由
+        /// </summary>
+        public MonitorStopReason Reason { get; private set; }
+
+        /// <summary>
+        /// 停止の原因となった例外。完了した場合はnull。
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// 停止時点でDataListにあるサンプル数
+        /// </summary>
+        public int SampleCount { get; private set; }
+    }
 }
